After commissioning succeeds, the screen for the identification step says only how many short addresses were assigned, not which ones. Someone commissioning a line needs the actual addresses to label devices or compare them with a plan, and currently has to look for them elsewhere.

Show the assigned addresses under the existing count, in ascending order, with consecutive addresses collapsed into ranges such as 0-3, 5, 9. Keep the text short when addresses are widely scattered, and make it clear when some are left out. The count text stays as it is, and when no address was assigned only the count appears.

When commissioning succeeds, OnShortAddressesAssigned receives the complete list of short addresses as a List<byte>. The only thing it does with that list for the user is format Strings.NumbersOfShortAddressesAssigned with shortAddresses.Count(). The addresses are in hand at exactly the moment the screen is built, and they are reduced to a single number before anyone sees them.

That number is a weak confirmation. For a list holding 3 and 7 the screen gets the count text with 2 in it, and it would get the identical text for 40 and 41. A person who has to label fixtures, or check that a newly fitted device took a free address, learns nothing from it. Since the information is already here, the gap is purely one of presentation and can be closed inside this action.

The simplest approach would be to join all the addresses with commas. I don't want that, because commissioning usually hands out addresses in runs, so a full line would probably read as 0, 1, 2, 3 and so on for dozens of entries. Collapsing consecutive addresses into ranges gives the same information in a few characters, and it makes holes stand out, which is what someone comparing against a plan is looking for.

Another option is to change the resource text so that it carries a second placeholder for the addresses. That would mean touching every translation of Strings.NumbersOfShortAddressesAssigned, and any language that was missed would silently lose the addresses. Putting the ranges on their own line below the untouched count text avoids this. The second line consists only of digits, dashes, commas, spaces and possibly three dots, so nothing in it needs translating.

For the ranges I sort the addresses and walk through them with a first and a last value. While the next address equals last + 1 the current range grows; otherwise the range is written out and a new one starts at that address. Sorting has to come first, because I can't assume that the list arrives in ascending order, and an unsorted walk would split runs. The sort goes through OrderBy into a new list, so the list that was passed in keeps its order for whatever reads it after the message is built.

Take the addresses 5, 0, 1, 2, 9, 3. Today the message is the count text with 6. With the new code the first line is still that same text with 6, and the second line reads 0-3, 5, 9. For 3 and 7 the second line is 3, 7, because a range whose first and last address are equal is written as a single number. Two neighbours such as 3 and 4 become 3-4; I see no reason to treat pairs differently from longer runs.

Scattered addresses are the awkward case. If every second address is taken, each one is its own range, and the line could grow well past what a message area is likely to hold. I therefore limit it to ten ranges and append three dots as a final entry when there are more. Exactly ten ranges are shown in full without the dots; the eleventh triggers them. The count above always covers every address, so a shortened line cannot be mistaken for the whole set.

The limit counts ranges and not addresses. A single run of sixty addresses takes no more room than a run of two, so cutting by address would shorten text that was never too long. Ten is a judgement about a readable line and not a technical bound, which is why it gets a named constant with a comment that explains it.

An empty list needs its own path. The walk starts from the first sorted element, so GetAddressRanges returns an empty list before touching it, and the message builder then returns the count text alone, with no trailing line break. That keeps the zero case exactly as it reads today. At the other end, address and last are bytes but the comparison is done in int, so a last value of 255 compares against 256 and doesn't wrap round to 0.

Repeated addresses should not occur, since two devices sharing a short address would be a fault in commissioning itself. If one did appear, the walk would print it twice, because an equal value is not last + 1. I prefer that to quietly removing duplicates in the message, where the count and the listed addresses would then disagree. Nothing about how identification is started changes; only the text handed to the form differs.

Two things still have to be checked outside this action. The form probably shows the message in a control that honours a line break, but that should be confirmed by looking at it, including with ten ranges on the second line. The numbers are also printed as the raw byte values; if other screens present short addresses with an offset, this line should follow the same convention. The comment at the top of the file says the addresses are shown as a count, so it has to be updated to mention the ranges too.

Tests should pin the text produced for a handful of lists: empty, a single address, one unbroken run, an unsorted mix such as 5, 0, 1, 2, 9, 3, and a run that ends at 255. The limit deserves two cases, one with exactly ten separate ranges and one with eleven, since an off-by-one there would either hide a range without saying so or claim that something is hidden when nothing is. One more check should confirm that the incoming list has the same order after the message is built as before. The helpers are private and static and depend only on their arguments and the count text resource, so these cases can be driven through a success result and the message that reaches the form.

@@ -2,9 +2,9 @@
  * Runs commissioning of unassigned devices as a form-driven action. ActionExecute hooks the
  * proxy's status and done events and starts CommissionAllDevices. Status events update the form
  * message with a device count, and the done event picks the next step from the result. On success
- * the returned short addresses are shown as a count and passed to InitAndIdentifyDevices, and the
- * action finishes only when DeviceInitDone fires. Each handler detaches itself before acting, so a
- * later raise of the same event does not re-enter the flow.
+ * the returned short addresses are shown as a count with the address ranges below it and passed to
+ * InitAndIdentifyDevices, and the action finishes only when DeviceInitDone fires. Each handler
+ * detaches itself before acting, so a later raise of the same event does not re-enter the flow.
  */
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -23,6 +23,14 @@
 
 internal class CommissionAction : InitializationScreen
 {
+    // Keeps the address line readable. Scattered addresses hardly collapse into ranges and could
+    // otherwise fill the form.
+    const int MaxAddressRangesShown = 10;
+
+    const string AddressRangeSeparator = ", ";
+    const string AddressRangeDash = "-";
+    const string MoreAddressRangesMark = "...";
+
     internal CommissionAction(NetworkNode networkNode, CommissionProxy commissionProxy, CommInitializationProxy commInitializationProxy, DevLayer.DeviceLayer deviceLayer) :
         base(networkNode, deviceLayer, commInitializationProxy)
     {
@@ -91,7 +99,7 @@
 
     void OnShortAddressesAssigned(List<byte> shortAddresses)
     {
-        string shortAddressesString = string.Format(Strings.NumbersOfShortAddressesAssigned, shortAddresses.Count());
+        string shortAddressesString = BuildAssignedAddressesMessage(shortAddresses);
 
         this.CreateForm(
             UserActionsStrings.ShortAddressesAssigned, 
@@ -112,6 +120,29 @@
         this._commissionProxy.InitAndIdentifyDevices(shortAddressWithIdentify, _networkNode);
     }
 
+    // The count is the first line. The address ranges follow on a second line, which is left out
+    // when no address was assigned.
+    static string BuildAssignedAddressesMessage(List<byte> shortAddresses)
+    {
+        string countString = string.Format(Strings.NumbersOfShortAddressesAssigned, shortAddresses.Count());
+
+        List<string> ranges = GetAddressRanges(shortAddresses);
+
+        if (ranges.Count == 0)
+        {
+            return countString;
+        }
+
+        string rangesString = string.Join(AddressRangeSeparator, ranges.Take(MaxAddressRangesShown));
+
+        if (ranges.Count > MaxAddressRangesShown)
+        {
+            rangesString += AddressRangeSeparator + MoreAddressRangesMark;
+        }
+
+        return countString + Environment.NewLine + rangesString;
+    }
+
     void OnAllDevicesInitializated(object sender, EventArgs e)
     {
         this._commissionProxy.DeviceInitDone -= OnAllDevicesInitializated;
@@ -130,4 +161,46 @@
     {
         this.ChangeMessage(UserActionsStrings.ClickScan);
     }
+
+    // Collapses consecutive addresses, e.g. [5, 0, 1, 2, 9, 3] becomes "0-3", "5", "9". Works on a
+    // sorted copy, so the order of the passed list is kept.
+    static List<string> GetAddressRanges(List<byte> shortAddresses)
+    {
+        var ranges = new List<string>();
+
+        if (shortAddresses.Count == 0)
+        {
+            return ranges;
+        }
+
+        List<byte> sortedAddresses = shortAddresses.OrderBy(address => address).ToList();
+
+        byte first = sortedAddresses[0];
+        byte last = first;
+
+        foreach (byte address in sortedAddresses.Skip(1))
+        {
+            if (address != last + 1)
+            {
+                ranges.Add(FormatAddressRange(first, last));
+                first = address;
+            }
+
+            last = address;
+        }
+
+        ranges.Add(FormatAddressRange(first, last));
+
+        return ranges;
+    }
+
+    static string FormatAddressRange(byte first, byte last)
+    {
+        if (first == last)
+        {
+            return first.ToString();
+        }
+
+        return first.ToString() + AddressRangeDash + last.ToString();
+    }
 }
